When a mixed attribute is given a range text, any entry that cannot be used disappears without a trace. An interval with a missing limit, the members of a set after one that fails to parse, or text that matches no entry at all simply has no effect, and the caller has no means of finding out. Someone configuring a parameter then believes a limit is in force when it is not. After a range update, callers should be able to read which parts of the text were skipped, in order. Which entries take effect must not change.

The range text is read by a regular expression that looks for a sign followed by an optional bracketed interval or braced set. Each interval or set is processed inside its own try block, and both catch blocks are empty. That tolerance is deliberate, because one bad entry does not stop the later ones, but it also means that the outcome of a partly wrong text looks exactly like the outcome of a correct one. I want to keep the tolerance and make the loss readable.

There are three ways for text to be lost. An interval can throw, for instance when a limit is absent. A set can throw on one member, which leaves every later member of that set untouched. And text can fall outside every useful match, either because the expression skips over it or because only the bare sign in front of it matches. A report covering only the two catch blocks would miss the third way, so I cover all of them.

Take "+[;10]-{5}". At present the interval is split with empty pieces dropped, so there is one limit, "10", and reading limits[1] throws. The catch swallows that, and the set then forbids 5. With the new lines the same exception occurs and the same set is applied, but the catch records match.Value, so IgnoredRangeParts holds the single string "+[;10]". For "+[0;10]-{5}", assuming both entries parse, nothing is recorded and the list is empty.

For sets I do not want to record the whole token. In "+{1§abc§3}", if "abc" fails to parse, 1 has already been added when the exception arrives, and 3 is never reached. Reporting the full set would wrongly suggest that 1 is missing as well. So I count the members that have been added completely, and the catch rebuilds a set from the rest, which gives "+{abc§3}". The sign comes from isAllowed, so a forbidden set is reported with its minus.

That needs the split members to be in scope in the catch, so I move the split in front of the try. It works on a captured string with a fixed separator, so it has no realistic way to throw, and taking it out of the protected block does not change what is tolerated. The counter goes up only at the end of the loop body, after both the aggregate and the inner range have received the value. A member that fails halfway therefore counts as skipped, which is the cautious reading.

Unmatched text needs more care. The obvious approach is to advance a position after every match and record the gaps, but the expression also accepts a sign with no body. In "[-5;10]-{5}", where the leading sign is forgotten, the minus of -5 matches by itself, and the naive approach would cut the text into "[", "-" and "5;10]". I advance the position only when an interval or a set has matched, so everything before "-{5}" is recorded as one piece, "[-5;10]", which a person can recognise.

The same rule handles a bare sign without any special branch. A lone "+" adds nothing today, and it will now be reported as a part without effect, either with the text around it or by itself at the end. After the loop, whatever follows the last interval or set is recorded too. Pieces are trimmed and blank ones are dropped, so spaces between entries do not produce noise. A comma between entries would be listed, which is truthful since it does nothing; whether any caller writes one still has to be checked.

An empty set such as "+{}" is not reported. Its split yields no members, the loop does not run and nothing throws, so no requested value has been lost. An empty interval, "+[]", is different: limits[0] throws, and the token is recorded. An interval with three limits keeps its present treatment, where the first two are used, and it is not reported because the entry does take effect. I would rather not start judging entries that the code accepts.

I considered throwing an exception or returning a result from UpdateRange. An exception would break callers that depend on later entries still being applied, and the method is an override with a void return, so a result would mean changing the base class. Repairing open intervals by inventing a lower or upper limit is also tempting, but it would change which values are accepted. A readable list beside the existing behaviour is the compatible choice.

The property returns a read-only view typed as IList<string>, so callers cannot alter the record and no further import is needed. The list is emptied each time a new text is about to be scanned, so it always describes the latest one. I initialise the field where it is declared rather than in the constructor, because field initialisers run before the base constructor; if a base constructor ever reaches UpdateRange, the list already exists.

The four sealed classes for Int16, Int32, UInt16 and UInt32 derive from MixedAttribute and get the property without any change of their own. Code that holds only an AbstractMixedAttribute will not see it, and I leave that abstraction alone, since nothing here needs it. The comment that speaks of an empty catch would become false, so it has to say that the token is now listed.

A test should pin the exact lists: empty for "+[0;10]-{5}", "+[;10]" for the open interval, "+{abc§3}" for the broken set, and "[-5;10]" for the unsigned interval. It should also check that the accepted and forbidden entries are the same as before in each case, that two faults in one text come out in text order, and that a correct text applied after a faulty one leaves the list empty.

@@ -53,6 +53,10 @@
     /// </summary>
     private string currentCode;
     private bool numricToEnumChange;
+    /// <summary>
+    /// Parts of the last range text that UpdateRange could not use, in text order.
+    /// </summary>
+    private readonly List<string> ignoredRangeParts = new List<string>();
 
     protected MixedAttribute(MixedType<BaseType> mixedDataType, string myId, bool asConstant, string myInitialValue)
       : base(mixedDataType, myId, asConstant, myInitialValue)
@@ -134,6 +138,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gets the parts of the last range text given to UpdateRange that had no effect, in text
+    /// order. The list is empty when the whole text was used or when range checking is not required.
+    /// </summary>
+    /// <remarks>
+    /// An interval is listed whole. A set is listed with only the members that were not added.
+    /// The list is a read-only view whose content changes with the next range update.
+    /// </remarks>
+    public IList<string> IgnoredRangeParts
+    {
+      get
+      {
+        return this.ignoredRangeParts.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Records a part of the range text that had no effect; blank text is not recorded.
+    /// </summary>
+    /// <param name="part">The part of the range text.</param>
+    private void AddIgnoredRangePart(string part)
+    {
+      string trimmedPart = part.Trim();
+      if (trimmedPart.Length > 0)
+      {
+        this.ignoredRangeParts.Add(trimmedPart);
+      }
+    }
+
     #region Conversions
 
     /// <summary>
@@ -384,6 +418,9 @@
         // [low;high] interval or a {a§b} set, with no nesting. Example: "+[0;10]-{5}" gives an
         // allowed interval 0..10 and a forbidden value 5; a bare sign adds nothing.
         Regex regex = new Regex(@"(?:(?<allowed>\+)|(?<forbidden>-))(?:(?:\[(?<valuerange>[^\[\]\{\}]*)\])|(?:\{(?<setrange>[^\[\]\{\}]*)\}))?");
+        this.ignoredRangeParts.Clear();
+        // Start of the text that no interval or set has covered yet.
+        int uncoveredStart = 0;
         foreach (Match match in regex.Matches(newRange))
         {
           Group allowed = match.Groups["allowed"];
@@ -401,12 +438,19 @@
           }
           Group valueRange = match.Groups["valuerange"];
           Group setRange = match.Groups["setrange"];
+          // A bare sign does not move uncoveredStart, so it is listed together with the text
+          // around it. Example: "[-5;10]-{5}" lists "[-5;10]" in one piece.
+          if (valueRange.Captures.Count > 0 || setRange.Captures.Count > 0)
+          {
+            this.AddIgnoredRangePart(newRange.Substring(uncoveredStart, match.Index - uncoveredStart));
+            uncoveredStart = match.Index + match.Length;
+          }
           if (valueRange.Captures.Count > 0)
           {
             try
             {
               // Empty pieces are dropped, so "[;10]" leaves a single limit and limits[1] throws;
-              // the empty catch skips that token while later tokens still apply.
+              // the catch lists that token as ignored while later tokens still apply.
               string[] limits = valueRange.Captures[0].Value.Split(new char[]
               {
                 ';'
@@ -430,19 +474,23 @@
             }
             catch
             {
+              this.AddIgnoredRangePart(match.Value);
             }
           }
           else if (setRange.Captures.Count > 0)
           {
+            // Members are separated by '§'. They are split before the try so that the catch can
+            // list those not yet counted in addedCount.
+            string[] values = setRange.Captures[0].Value.Split(new char[]
+            {
+              '§'
+            }, StringSplitOptions.RemoveEmptyEntries);
+            int addedCount = 0;
             try
             {
-              // Members are separated by '§'. Each is parsed with the mixed data type: string
-              // results go to the enum range, others to the numeric range, and the aggregate
-              // stores all. A parse failure throws and the catch skips the rest of that set.
-              string[] values = setRange.Captures[0].Value.Split(new char[]
-              {
-                '§'
-              }, StringSplitOptions.RemoveEmptyEntries);
+              // Each member is parsed with the mixed data type: string results go to the enum
+              // range, others to the numeric range, and the aggregate stores all. A parse failure
+              // throws and the catch skips the rest of that set.
               string[] array = values;
               for (int i = 0; i < array.Length; i++)
               {
@@ -477,13 +525,18 @@
                     this.numericAttribute.Range.AddForbiddenValue(parsedValue);
                   }
                 }
+                addedCount++;
               }
             }
             catch
             {
+              // Example: "+{1§abc§3}" failing on "abc" lists "+{abc§3}", since 1 was added.
+              string skippedValues = string.Join("§", values, addedCount, values.Length - addedCount);
+              this.AddIgnoredRangePart((isAllowed ? "+{" : "-{") + skippedValues + "}");
             }
           }
         }
+        this.AddIgnoredRangePart(newRange.Substring(uncoveredStart));
       }
     }
 
